Lobby startup checks should judge each player by that player's own presence in the room. Today the twelve seconds of silence run from when the local client entered the room or the host last changed, so anyone who joins later is warned about as unverifiable before they have had time to publish. Warnings already given can also repeat after enough players have come and gone, and nothing says when a warning has stopped being true. Give every compared player their own twelve seconds without a usable copy, forget players who leave, and log once when an earlier warning is resolved.

The lobby check polls every two seconds. On the master client it compares each other player's published copy with the local table, and on any other client it compares the host's copy. When a copy is missing or malformed, Check stays silent for a while, because a peer needs a moment to publish. That intent is sound, but the clock it uses belongs to the wrong party.

The clock is _joined, a single field set only when the room or the host actor number changes. It therefore measures how long the local client has been in this room under this host, not how long the compared player has been around. For the people present at the start the two are nearly the same. For anyone who arrives later, the silence is already used up.

Take a host whose _joined is 0 and a player with actor number 7 who first appears in a poll at time 600 with no property yet. Under the present lines 600 minus 0 is not below 12, so the host at once logs "Lobby player 7: startup settings could not be verified", followed by the advice about versions. If the copy arrives and matches by the poll at 602, the message becomes empty and is stored silently. The log is left with a false accusation that nothing withdraws.

With a clock per player, the poll at 600 starts the wait for player 7, the elapsed time is 0 and nothing is logged. At 602 the copy is readable, the wait is dropped, and the empty warning equals the one a fresh record begins with, so the log stays clean. A player who never publishes is still reported, at the first poll where 12 seconds or more have passed since 600. The boundary stays where it is: exactly 12 seconds is enough to warn.

I want the wait to measure continuous absence of a usable copy rather than time since first sight. The publishing code resends when the property is no longer among the player's properties, so it already allows for a copy that disappears. Today a vanished copy is reported at the next poll if the initial silence is over. Starting the clock at the first unusable poll and clearing it at every readable one covers the late joiner and the brief gap with the same rule.

The second weakness is the _reported table. It is emptied when the room or host changes, or when it already holds 32 entries and a new message has to be stored. Players who leave keep their entries, so a long-lived room with people coming and going can reach 32 although few are present. The table is then wiped, and every mismatch still standing among the remaining players is logged again at their next check, although nothing about them has changed.

Forgetting players who are no longer checked removes the need for that wipe. Each poll gets a round number, Check stamps it on the record it touches, and records with an older stamp are dropped once the poll is done. I prefer this to building a set of present actor numbers, since the loop already decides who is examined. The master loop looks at no more than the first 32 listed players, so after each poll the table cannot hold more than 32 records.

That cap has a small consequence. In a room with more than 32 listed players, someone outside the examined part is never checked, as is the case now, and holds no record either. If a player moved into or out of that part, their state would start afresh. I accept that, because keeping state for players nobody examines is how stale entries arise, and changing how many are examined is a separate question.

Leaving also has to mean a clean start. If the same actor number turns up again after being absent for a poll, it gets a new wait and its warnings can be logged again. I think that is right, since a returning player may have changed their configuration. An absence shorter than the gap between two polls goes unnoticed, and then the existing record simply carries on.

The third gap is the silent recovery. An empty message is stored today so that a later mismatch is logged again, but the reader of the log never learns that the earlier one is over. Since the record knows its last warning, a change from some text to none can yield one line saying the settings now match and the earlier warning no longer applies. A change from unverifiable to different still logs the difference, as the texts are unequal, and a player who matched from the beginning produces nothing.

The recovery line goes through the same Log delegate. The plugins assign that delegate to their warning output, so the notice appears at warning level next to the line it answers. A second delegate for informational text would need callers to assign it, and until they did the notice would be lost. The wording of the two existing warnings and the host or player prefix stay as they are.

A change of room or host still clears everything, and it should. A client that becomes master has so far compared only the host, so it has no history for the others, and each of them deserves the full wait from its first poll in the new role. Because that wait starts when a record is first found without a usable copy, emptying the table is enough and _joined has no remaining purpose. No recovery line is written for records dropped this way, because nothing has been verified about them.

I considered counting missed polls instead of seconds, which would be steadier across a long frame freeze. The present rule is in seconds of unscaled time, though, and keeping that unit preserves its meaning for the players present at the start. The waiting and the reporting decision go into a small private record class, so Check only works out the text and the record decides whether it is news. Dropping stale records collects the keys first, because removing from a dictionary while enumerating it is not safe.

Tests should drive the record with chosen times. An unusable copy first seen at 600 must stay quiet at 611 and be overdue at 612; a readable copy in between must restart the wait. Reporting the same warning twice must give text once, going back to empty must give the recovery text once, and an empty first report must give nothing. At lobby level, a late joiner who publishes within twelve seconds must leave no line, and many players joining and leaving must not cause a standing mismatch to be logged again.

@@ -2,8 +2,10 @@
  * Keeps one process-wide table of startup setting values in AppDomain data, so each key yields the
  * value first recorded for it. In a Photon room, every member publishes a sorted, versioned copy
  * of that table as a player property. The master client compares each other player's copy with its
- * own, and other clients compare the host's copy, logging readable differences. Activate must run
- * before Value records anything.
+ * own, and other clients compare the host's copy, logging readable differences. Every compared
+ * player has its own grace period for publishing, is forgotten after leaving the room, and is
+ * logged once more when an earlier warning is resolved. Activate must run before Value records
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +96,15 @@
 internal sealed class LobbyStartupSettings : MonoBehaviour
 {
     private const string Key = "DorbeRo.patchandtweakpack.startup.v1";
+    // How long a player may go without a readable copy before that is logged.
+    private const float GraceSeconds = 12f;
     private object _room;
     private int _host;
-    private float _next, _joined;
+    // Numbers the polls, so that players left out of the latest one can be recognized.
+    private int _round;
+    private float _next;
     private string _published;
-    private readonly Dictionary<int, string> _reported = new();
+    private readonly Dictionary<int, PeerCheck> _peers = new();
     internal static Action<string> Log;
 
     private void Update()
@@ -107,11 +113,11 @@
         _next = Time.unscaledTime + 2f;
         object room = PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom : null;
         int host = !PhotonNetwork.InRoom ? 0 : PhotonNetwork.MasterClient?.ActorNumber ?? 0;
-        // A new room or host resets publication and report state and restarts the 12-second grace
-        // period used by Check.
+        // A new room or host resets publication state and forgets every compared player, so each
+        // of them gets a full grace period again.
         if (room != _room || host != _host)
         {
-            _room = room; _host = host; _published = null; _reported.Clear(); _joined = Time.unscaledTime;
+            _room = room; _host = host; _published = null; _peers.Clear();
         }
         if (!PhotonNetwork.InRoom || host == 0 || PhotonNetwork.LocalPlayer == null) return;
         object[] payload = StartupSettings.Payload();
@@ -120,6 +126,7 @@
         string signature = string.Join("\n", (string[])payload[2]) + "\n" + string.Join("\n", (string[])payload[3]);
         if (_published != signature || !PhotonNetwork.LocalPlayer.CustomProperties.ContainsKey(Key))
             if (PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { { Key, payload } })) _published = signature;
+        _round++;
         if (PhotonNetwork.IsMasterClient)
         {
             int checks = 0;
@@ -129,24 +136,77 @@
                 if (++checks <= 32 && player.ActorNumber != host) Check(player.ActorNumber, player.CustomProperties, false);
         }
         else Check(host, PhotonNetwork.MasterClient.CustomProperties, true);
+        ForgetUnchecked();
     }
     private void Check(int actor, Hashtable properties, bool currentHost)
     {
+        if (!_peers.TryGetValue(actor, out PeerCheck peer))
+        {
+            peer = new PeerCheck();
+            _peers.Add(actor, peer);
+        }
+        peer.Round = _round;
         string message;
         if (!properties.TryGetValue(Key, out object raw) || !StartupSettings.Compare(raw, out string differences, currentHost))
         {
-            // A missing or malformed payload stays silent for 12 seconds after joining, giving
-            // peers time to publish.
-            if (Time.unscaledTime - _joined < 12f) return;
+            // A missing or malformed payload stays silent until this player's own grace period is
+            // over, giving late joiners as much time to publish as everyone else.
+            if (!peer.Overdue(Time.unscaledTime)) return;
             message = "startup settings could not be verified. Use the same patchandtweakpack version and startup configuration on the host and clients.";
         }
-        else message = differences.Length == 0 ? "" : "startup patch settings differ: " + differences + ". Match the host's configuration and restart normally before your next session; loaded assemblies and repaired prefabs cannot be reconfigured safely in a lobby.";
-        // An actor is logged only when its message changes. An empty message records a match
-        // silently, so a later mismatch logs again. The table is cleared rather than grown past 32
-        // actors.
-        if (_reported.TryGetValue(actor, out string known) && known == message) return;
-        if (_reported.Count >= 32) _reported.Clear();
-        _reported[actor] = message;
-        if (message.Length > 0) Log?.Invoke((currentHost ? "Current host: " : "Lobby player " + actor + ": ") + message);
+        else
+        {
+            peer.Readable();
+            message = differences.Length == 0 ? "" : "startup patch settings differ: " + differences + ". Match the host's configuration and restart normally before your next session; loaded assemblies and repaired prefabs cannot be reconfigured safely in a lobby.";
+        }
+        string news = peer.Report(message);
+        if (news != null) Log?.Invoke((currentHost ? "Current host: " : "Lobby player " + actor + ": ") + news);
+    }
+    /// <summary>
+    /// Drops every player the latest poll did not check, usually because they left the room. This
+    /// also keeps the table no larger than the number of players one poll examines.
+    /// </summary>
+    private void ForgetUnchecked()
+    {
+        // Keys are collected first because a dictionary must not change while it is enumerated.
+        List<int> gone = null;
+        foreach (var entry in _peers)
+            if (entry.Value.Round != _round) (gone ??= new List<int>()).Add(entry.Key);
+        if (gone == null) return;
+        foreach (int actor in gone) _peers.Remove(actor);
+    }
+
+    /// <summary>
+    /// What is remembered about one compared player: since when its copy has been missing or
+    /// malformed, and the warning that currently stands against it.
+    /// </summary>
+    private sealed class PeerCheck
+    {
+        // Null while the latest copy is readable.
+        private float? _unreadableSince;
+        // Empty while no warning stands, which is also how a new player starts.
+        private string _warning = "";
+        internal int Round;
+
+        /// <summary>
+        /// Notes that no readable copy exists at now, and returns true once that has lasted for
+        /// the whole grace period without a readable copy in between.
+        /// </summary>
+        internal bool Overdue(float now)
+        {
+            _unreadableSince ??= now;
+            return now - _unreadableSince.Value >= GraceSeconds;
+        }
+        internal void Readable() => _unreadableSince = null;
+        /// <summary>
+        /// Records the current warning, empty for a match, and returns the text to log or null
+        /// when nothing changed. A match is worth a line only when it ends an earlier warning.
+        /// </summary>
+        internal string Report(string warning)
+        {
+            if (warning == _warning) return null;
+            _warning = warning;
+            return warning.Length > 0 ? warning : "startup settings now match; the earlier warning no longer applies.";
+        }
     }
 }
